The helper that drives a second game client across process boundaries fails badly whenever that client misbehaves. If the client crashes, each command still waits out the full read timeout and quietly returns empty output. A wait for some screen text can then spin for many minutes. Its standard error is thrown away, and the login and room-join steps carry on past a step that never happened. Tests then fail far from the cause, or hang. A broken remote client should make the test fail quickly, with a message that says which step went wrong, what the client printed, its error output and its exit code.

The helper starts the host program as a child process and reads its standard output line by line into `lines`, a blocking collection. `Do` types the commands, then a marker command `wait 0.02` followed by a six-digit counter. It reads lines with `TryTake(out line, 20000)` until it sees the echo of that marker, `"> " + mark`. Standard error is subscribed to with an empty handler, so everything the client reports there is lost.

The weak spot is how `Do` ends. The loop stops either on the marker or when `TryTake` gives up, and both cases return whatever was gathered in `printed`. The caller cannot tell a complete answer from a timeout. Nothing tells `lines` that the output stream is finished either. After the client dies, every `TryTake` still blocks for the full 20000 ms before returning false. Take the very first call, whose marker is `wait 0.02000001`, against a crashed client. Today it waits twenty seconds and returns "". `Screen` filters that to "". `WaitFor` then retries up to 50 times, each retry costing another twenty-second `Do` plus a 100 ms sleep. One missing screen can therefore stall a test for about seventeen minutes and still end in a vague assertion about a missing substring.

`Account` and `JoinRoom` make this worse. They call `WaitFor` and drop its result, then type into fields that are not on screen. If registration never shows "注册成功", the helper still goes on to log in and pick a name. The real failure shows up later as a mismatch in the room screen, with no hint that the login step was the real cause.

My fix has four parts. First, when `OutputDataReceived` delivers its final null (the end of the stream), I call `lines.CompleteAdding()`. Once the collection is completed and empty, `TryTake` returns false at once instead of waiting out the timeout, so a dead client is noticed immediately. The output events arrive in order and the null comes last, so no `Add` can follow the completion.

Second, standard error goes into a concurrent queue instead of an empty handler, so there is something to show when things go wrong.

Third, `Do` records whether it actually saw its marker. If it did not, it throws an `InvalidOperationException` that names the commands and includes what was printed up to that point. The message also gives the exit code if the process has exited, and the last forty lines of standard error. Writing to standard input of a process that is gone raises an `IOException`, so I wrap that with the same diagnostics. The exception comes from one small private builder, which keeps the text the same whichever way `Do` fails.

Fourth, I add a strict variant of `WaitFor` that throws the same kind of exception, with the last screen, when the text never appears. `Account` and `JoinRoom` use it for each of their waits, so a login or join that does not go through stops at that exact step.

I deliberately leave `WaitFor` alone. Other tests call it bare, such as waiting for "modeText" after preparing. They also pass its result straight into `Assert.Contains`, which relies on getting the last screen back rather than an exception. Making `WaitFor` itself throw would change what those callers get. A separate strict wait lets the helper's own multi-step flows be strict while existing callers keep working.

I also considered only shortening the 20000 ms timeout. That would cut the hang but not tell a timeout from a real empty answer. It could also break legitimate slow steps such as `wait 3.1` in `Account`, so the timeout stays as it is. Completing the collection handles the crash case, and the marker check handles a live but stuck client.

A call that succeeds behaves exactly as before. The marker counter still advances once per `Do`, the marker format is unchanged, and the text returned is the same lines joined with "\n". I compute the marker before typing the commands, which changes nothing that can be seen, because the marker is only written after them. `Screen` still returns the filtered show output. `Dispose` still sends "quit" and swallows failures, and it does not go through `Do`, so it never meets the new exception.

A crashed client now gives a very different result. With the same first call, `Do` either fails at once on writing standard input, or `TryTake` returns false as soon as the buffered lines are drained. It then throws a message beginning "Remote client did not finish typing show", followed by the exit code and the captured error lines. A client that stays alive but never shows "NamePanel" during `Account` now fails with "Remote client never showed "NamePanel"" and the last screen. The test no longer carries on into the name step.

There are some edge cases. If the process has not exited when the failure is built, I leave out the exit code rather than call `ExitCode`, which would throw. An empty printed text is left out of the message. The error tail is limited to forty lines, so a chatty client does not produce a huge exception. Reading the queue with `ToArray` takes a snapshot and is safe while the error handler is still adding lines.

A test should pin down that a normal `Do("show")` still returns the screen. It should also check that a remote whose process has been killed makes the next `Do` throw promptly instead of hanging. The existing room and play tests already cover the successful login and join paths through the strict waits.

@@ -16,6 +16,7 @@
     readonly Process process;
     readonly string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
     readonly BlockingCollection<string> lines = new BlockingCollection<string>();
+    readonly ConcurrentQueue<string> errors = new ConcurrentQueue<string>();
     int marks;
 
     public Remote(int port)
@@ -38,30 +39,78 @@
             {
                 lines.Add(e.Data);
             }
+            else
+            {
+                lines.CompleteAdding();
+            }
         };
-        process.ErrorDataReceived += (s, e) => { };
+        process.ErrorDataReceived += (s, e) =>
+        {
+            if (e.Data != null)
+            {
+                errors.Enqueue(e.Data);
+            }
+        };
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
     }
 
     /// <summary>
-    /// Types the commands and returns what they printed once they have all run.
+    /// Types the commands and returns what they printed once they have all run; fails with what the
+    /// client printed and reported when it stops answering.
     /// </summary>
     public string Do(params string[] commands)
     {
-        foreach (string command in commands)
+        string mark = "wait 0.02" + (++marks).ToString("D6");
+        try
         {
-            process.StandardInput.WriteLine(command);
+            foreach (string command in commands)
+            {
+                process.StandardInput.WriteLine(command);
+            }
+            process.StandardInput.WriteLine(mark);
         }
-        string mark = "wait 0.02" + (++marks).ToString("D6");
-        process.StandardInput.WriteLine(mark);
+        catch (IOException e)
+        {
+            throw Failure("could not type " + string.Join(", ", commands), "", e);
+        }
         var printed = new StringBuilder();
         string line;
-        while (lines.TryTake(out line, 20000) && line != "> " + mark)
+        bool done = false;
+        while (lines.TryTake(out line, 20000))
         {
+            if (line == "> " + mark)
+            {
+                done = true;
+                break;
+            }
             printed.Append(line).Append('\n');
         }
+        if (!done)
+        {
+            throw Failure("did not finish typing " + string.Join(", ", commands), printed.ToString());
+        }
         return printed.ToString();
+    }
+
+    Exception Failure(string what, string printed, Exception inner = null)
+    {
+        var message = new StringBuilder("Remote client ").Append(what);
+        if (process.HasExited)
+        {
+            message.Append(" (exited with code ").Append(process.ExitCode).Append(')');
+        }
+        message.Append('\n');
+        if (printed.Length > 0)
+        {
+            message.Append("Printed:\n").Append(printed);
+        }
+        string[] errorLines = errors.ToArray();
+        if (errorLines.Length > 0)
+        {
+            message.Append("Errors:\n").Append(string.Join("\n", errorLines.Skip(Math.Max(0, errorLines.Length - 40)))).Append('\n');
+        }
+        return new InvalidOperationException(message.ToString(), inner);
     }
 
     public string Screen
@@ -81,16 +130,30 @@
     }
 
     /// <summary>
-    /// Registers an account and logs in with it up to the lobby.
+    /// Waits like WaitFor, but fails with the last screen when the text never shows.
+    /// </summary>
+    public string Require(string text)
+    {
+        string screen = WaitFor(text);
+        if (!screen.Contains(text))
+        {
+            throw Failure("never showed \"" + text + "\"", screen + "\n");
+        }
+        return screen;
+    }
+
+    /// <summary>
+    /// Registers an account and logs in with it up to the lobby, failing at the first step that does
+    /// not come through.
     /// </summary>
     public void Account(string id, string password, string showName)
     {
         Do("click REBth", "type IDInput " + id, "type PWInput " + password, "type \"PWInput (1)\" " + password, "click LOBth");
-        WaitFor("注册成功");
+        Require("注册成功");
         Do("wait 3.1", "type IDInput " + id, "type PWInput " + password, "click LOBth");
-        WaitFor("NamePanel");
+        Require("NamePanel");
         Do("type IDInput " + showName, "click LOBth");
-        WaitFor("RoomLabPanel/winImage/wintext");
+        Require("RoomLabPanel/winImage/wintext");
         Do("click OKBth");
     }
 
@@ -100,7 +163,7 @@
     public void JoinRoom()
     {
         Do("click MulGame_Bth");
-        WaitFor("room(Clone)/Join");
+        Require("room(Clone)/Join");
         Do("click room(Clone)/0");
     }
 
